The wander behaviour repeats itself. Several places spell out the same nested checks on the skeleton and its current animation before playing something. The two random idle animations have near-identical branches, the X and Y target picks are copies of each other, and the distance to the target is measured again for each slow-down threshold. Any adjustment has to be made in several spots and can easily miss one. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same animations, speeds, facing, order of random draws, public fields and SetStopWander contract.

The class mixes two things: deciding what the object does next, and the mechanics of asking the skeleton to play something. The second part is written out by hand wherever it is needed, so the decisions are buried under nested conditions. I want the decisions to read plainly and the mechanics to live in one place each, with nothing observable changing.

The clearest repetition is the rule "switch to this animation unless it is already current". It appears for RandomPlayAnim1Name, for RandomPlayAnim2Name, and again for IdleAnimName when wandering is stopped. All three require AnimationName to be non-null, compare it with the wanted name, and call PlayAnim only if they differ. The two random branches also set playrandomaniming when they actually play something.

That rule has a detail I must not lose. When AnimationName is null, the present code plays nothing. A tempting shortcut is a single "is this name showing" test, negated wherever a switch is wanted, but its negation is true for a null current name, so an object with no current animation would suddenly start one. I therefore keep two separate helpers: IsShowing answers the positive question, and SwitchAnim treats a null current name as a reason to do nothing.

SwitchAnim returns whether it played. That lets the random idle code assign the result straight to playrandomaniming. The enclosing condition already requires the flag to be false, so assigning false when nothing plays leaves it exactly as it is, and the retry on a later frame still happens. Assigning true happens in the same situation as today.

As an example, take state 1 with 3 seconds left, "Sit" as the current animation, and a coin flip of 0 with RandomPlayAnim1Name set to "Sit". Today the inner comparison fails, nothing plays and the flag stays false. With the new lines SwitchAnim finds the current name equal to the wanted one, returns false, and the flag is false again. If the current animation is "Idle" instead, both forms play "Sit" with RandomPlayAnim1IsLoop and leave the flag true.

The coin flip itself needs care. It is only drawn when SKAnim is present, because the null check wraps it. SwitchAnim has its own null check, so the outer one looks redundant, but dropping it would consume a random number in a case where none is drawn now. I keep the outer check so the sequence of draws does not shift.

The state 1 case in the behaviour roll asks the opposite question: if either random animation is still showing, go back to idle. Two IsShowing calls express that directly. A missing skeleton or a null name makes both false, which matches the nested conditions there now. The following countdown still starts the new random animation, so the comment above the case remains true.

Playing idle is a small duplicate as well, and a parameterless PlayIdle covers it. I deliberately leave it without a null check. The idle case of the roll calls PlayAnim directly on SKAnim today, with no guard, and silently skipping it would change how a missing component shows up. The arrival code keeps its own guard, since that guard also protects the reset of timeScale to 1. That is why PlayIdle carries a short remark about the caller's responsibility.

The slow-down near the target measures Vector2.Distance twice after the position has been updated, and relies on the second check overwriting the first. Neither the position nor the target changes between those two measurements, so one local value is enough. Testing the nearer threshold first with an else makes the precedence explicit instead of depending on order of assignment. The distance used for the arrival check is taken before the move, so it cannot be shared with this one, and I leave it alone.

With a distance of 0.4 after the move, the present lines set timeScale to 0.5 and then to 0.3; the new ones set 0.3 once. At 0.8 both give 0.5. At exactly 0.5 the nearer test is strict, so both give 0.5, and at exactly 1 neither assigns anything. The comment has to change here, because it currently says the nearer check runs second.

Choosing the target repeats one decision for each axis: draw from the range if that axis is random, otherwise keep the current coordinate. PickCoordinate takes the switch, the current value and the two bounds. X is still picked before Y, and the conditional expression only calls Random.Range when the axis is random, so both the number and the order of draws hold. The limits are still passed minimum first.

The facing code builds a mirrored copy of Scale and chooses between the two through nested conditionals. The four combinations reduce to one statement: mirror when "target is to the right" differs from InverstRot. With Scale at one on every axis, InverstRot true, the object at x 2 and the target at x -1, the present code picks the copy with x at -1. The new condition compares false with true, finds a difference, and flips x to -1. With the target at x 3 both leave Scale untouched. An equal x still counts as leftward because the comparison stays strict.

For callers nothing moves. EventObj fetches the component and passes its processing flag to SetStopWander, and that method keeps its signature and its effect: a stop still clears isMoving and goes to idle only if something other than idle is current. The new helpers are private, and the serialized field names are untouched, so configured scenes should keep their values. I considered moving the helpers to an extension on the skeleton class, but these rules belong to this behaviour and a local method is easier to follow.

A test should pin the places where a careless simplification would slip: stopping with a null current animation plays nothing, stopping while idle does not restart idle, and stopping mid-walk plays idle. It should also cover all four facing combinations plus an equal x, the timeScale at distances such as 0.4, 0.5, 0.8 and 1, and the flag staying clear when the chosen random animation is already current. With a fixed random seed, comparing targets for each setting of IsNeedRandomX and IsNeedRandomY would confirm that the draws keep their order.

@@ -101,30 +101,22 @@
     void RandomNewPosition()//隨機移動範圍
     {
 
-        float a_x = this.transform.position.x;
-        if (IsNeedRandomX)
-        {
-            a_x = UnityEngine.Random.Range(WanderRangeX_Min, WanderRangeX_Max);
-        }
-
-        float a_y = this.transform.position.y;
-
-        if (IsNeedRandomY)
-        {
-            a_y = UnityEngine.Random.Range(WanderRangeY_Min, WanderRangeY_Max);
-        }
+        float a_x = PickCoordinate(IsNeedRandomX, this.transform.position.x, WanderRangeX_Min, WanderRangeX_Max);
+        float a_y = PickCoordinate(IsNeedRandomY, this.transform.position.y, WanderRangeY_Min, WanderRangeY_Max);
 
         // The Vector2 conversion makes the target's z 0; movement keeps the current z instead.
         newPosition = new Vector2(a_x, a_y);
 
-        Vector3 NewScalePlus = Scale;
-        NewScalePlus.x *= -1;
-
         // Facing is set once per walk by comparing the target's x with the current x; an equal x
         // counts as leftward.
-        this.transform.localScale = newPosition.x > this.transform.position.x ? 
-            (InverstRot ? Scale : NewScalePlus)
-            : (InverstRot ? NewScalePlus : Scale);
+        bool isTargetRight = newPosition.x > this.transform.position.x;
+
+        Vector3 facingScale = Scale;
+        if (isTargetRight != InverstRot)
+        {
+            facingScale.x *= -1;
+        }
+        this.transform.localScale = facingScale;
     }
 
     // Update is called once per frame
@@ -142,7 +134,7 @@
                 isMoving = false;
                 if (this.SKAnim != null){
                     // Plays the configured IdleAnimName on arrival.
-                    this.SKAnim.PlayAnim(this.IdleAnimName, 1f,true);
+                    PlayIdle();
                     this.SKAnim.timeScale = 1f;
                 }
                 return;
@@ -158,15 +150,16 @@
                 , Mathf.SmoothStep(this.transform.position.y, newPosition.y, Stepper)
                 , this.transform.position.z);
 
-            // The walk animation drops to half speed within 1 unit and to 0.3 within 0.5; the
-            // nearer check runs second, so it wins. Speed returns to 1 on arrival.
-            if (Vector2.Distance(this.transform.position, newPosition) < 1)
+            // The walk animation drops to half speed within 1 unit and to 0.3 within 0.5, measured
+            // after the move. Speed returns to 1 on arrival.
+            float remaining = Vector2.Distance(this.transform.position, newPosition);
+            if (remaining < 0.5f)
+            {
+                this.SKAnim.timeScale = 0.3f;
+            }
+            else if (remaining < 1)
             {
                 this.SKAnim.timeScale = 0.5f;
-            }
-            if (Vector2.Distance(this.transform.position, newPosition) < 0.5f)
-            {
-                this.SKAnim.timeScale = 0.3f;
             }
             
         }
@@ -200,23 +193,15 @@
                 switch (BehaviourState)
                 {
                     case 0:
-                        this.SKAnim.PlayAnim(this.IdleAnimName, 1f, true);
+                        PlayIdle();
                         break;
                     // State 1 only returns to idle if one of the random animations is still
                     // showing; the new random animation starts later in the countdown.
                     case 1:
                         //播放隨機動作
-                        if (this.SKAnim != null)
+                        if (IsShowing(this.RandomPlayAnim1Name) || IsShowing(this.RandomPlayAnim2Name))
                         {
-                            if (this.SKAnim.AnimationName != null)
-                            {
-                                if (this.SKAnim.AnimationName.Equals(this.RandomPlayAnim1Name)
-                               || this.SKAnim.AnimationName.Equals(this.RandomPlayAnim2Name)
-                               )
-                                {
-                                    this.SKAnim.PlayAnim(this.IdleAnimName, 1f, true);
-                                }
-                            }
+                            PlayIdle();
                         }
                         break;
                   
@@ -231,21 +216,9 @@
                 // stays clear, so it retries on a later frame.
                 if (this.BehaviourState.Equals(1) && playrandomaniming == false && idleTimeStamp < 3.5f){
                     if (this.SKAnim != null){
-                        if(UnityEngine.Random.Range(0, 2) == 0){
-                            if (this.SKAnim.AnimationName != null){
-                                if (!this.SKAnim.AnimationName.Equals(this.RandomPlayAnim1Name)){
-                                    this.SKAnim.PlayAnim(this.RandomPlayAnim1Name, 1f, this.RandomPlayAnim1IsLoop);
-                                    playrandomaniming = true;
-                                }
-                            }
-                        } else {
-                            if (this.SKAnim.AnimationName != null){
-                                if (!this.SKAnim.AnimationName.Equals(this.RandomPlayAnim2Name)){
-                                    this.SKAnim.PlayAnim(this.RandomPlayAnim2Name, 1f, this.RandomPlayAnim2IsLoop);
-                                    playrandomaniming = true;
-                                }
-                            }
-                        }
+                        playrandomaniming = UnityEngine.Random.Range(0, 2) == 0
+                            ? SwitchAnim(this.RandomPlayAnim1Name, this.RandomPlayAnim1IsLoop)
+                            : SwitchAnim(this.RandomPlayAnim2Name, this.RandomPlayAnim2IsLoop);
                     }
                 }
             }
@@ -264,20 +237,63 @@
             if (_stopwander)
             {
                 this.isMoving = false;
-                if (this.SKAnim != null)
-                {
-                    if (this.SKAnim.AnimationName != null)
-                    {
-                        if (!this.SKAnim.AnimationName.Equals(this.IdleAnimName))
-                        {
-                            this.SKAnim.PlayAnim(this.IdleAnimName, 1f, true);
-                        }
-                    }
-                }
+                SwitchAnim(this.IdleAnimName, true);
             }
             this.StopWander = _stopwander;
         }
 
+    }
+
+    /// <summary>
+    /// Draws a coordinate between min and max when the axis is random, otherwise keeps the current
+    /// one.
+    /// </summary>
+    private float PickCoordinate(bool isRandom, float current, float min, float max)
+    {
+        return isRandom ? UnityEngine.Random.Range(min, max) : current;
+    }
+
+    /// <summary>
+    /// Loops the idle animation. Does not check SKAnim; that is left to the caller.
+    /// </summary>
+    private void PlayIdle()
+    {
+        this.SKAnim.PlayAnim(this.IdleAnimName, 1f, true);
+    }
+
+    /// <summary>
+    /// True when the given animation is the current one.
+    /// </summary>
+    private bool IsShowing(string animName)
+    {
+        if (this.SKAnim == null)
+        {
+            return false;
+        }
+
+        string current = this.SKAnim.AnimationName;
+        return current != null && current.Equals(animName);
+    }
+
+    /// <summary>
+    /// Plays the given animation unless it is already current, and returns whether it was played.
+    /// Without a current animation nothing is played, so this is not the negation of IsShowing.
+    /// </summary>
+    private bool SwitchAnim(string animName, bool isLoop)
+    {
+        if (this.SKAnim == null)
+        {
+            return false;
+        }
+
+        string current = this.SKAnim.AnimationName;
+        if (current == null || current.Equals(animName))
+        {
+            return false;
+        }
+
+        this.SKAnim.PlayAnim(animName, 1f, isLoop);
+        return true;
     }
 
     void TakeAWalk()
